In the flat, Gouraud and smooth rendering modes, a mesh or polyface mesh face with five or more corners is only partly shaded: one triangle appears and the rest of the face is a hole. Shade the whole face, so solid views of such models look closed. Triangles and quads must look as they do now. A face with fewer than three corners should simply stay unshaded.

In the Flat, Gouraud and Smooth cases, both mesh routines take corners[0], corners[1] and corners[2], and choose the fourth point with corners.Length == 4. Exactly four corners give a true quad, and every other count repeats the third corner. That is right for a triangle, but a larger face loses everything after its third corner. A pentagon with corners c0 to c4 reaches DrawRenderedPolygon once, as c0, c1, c2, c2, so c3 and c4 never take part in the shading. A regular hexagon gets one sixth of its area filled. The wireframe description says the visible edges go all the way round, so the same face looks complete in one mode and torn open in another.

I want one helper that covers a corner array of any length, used by both routines because they hold the same selection logic. DrawRenderedPolygon takes four points, so the natural approach is to split the face into a fan that starts at corner 0. I step two corners at a time and clamp the fourth index to the last corner, which makes each piece a quad where possible and leaves at most one degenerate quad at the end. A fan of plain triangles is simpler to state, but it splits existing quads in two and so changes how they are drawn. It also adds more internal seams, and if DrawRenderedPolygon outlines its pieces, which still has to be checked, those seams probably show.

With the new loop the pentagon produces c0, c1, c2, c3 and then c0, c3, c4, c4, which together cover the face. A hexagon produces c0, c1, c2, c3 and c0, c3, c4, c5. For three corners the loop runs once and passes c0, c1, c2, c2; for four it runs once and passes c0, c1, c2, c3. Those are the same arguments in the same order as today, so triangles and quads keep their result.

Faces with one or two corners behave differently. Today reading corners[2] on a two-corner array throws an IndexOutOfRangeException; the loop condition is false for them, so they are passed over without shading. That suits a face with no area. The other limit is concavity: a fan from corner 0 is exact for convex faces, but on a concave one it can spill past the outline. Proper triangulation of concave polygons is a much larger job, and I leave it out. The summary above DrawMesh says only three or four corners are passed on, so it has to change too.

The drawing code calls DrawMesh and DrawPolyfaceMesh with the cast entity alone, and both signatures stay as they are. A test should pin the sequence of quads for two, three, four, five and six corners: none, one, one, two and two, with every corner used from three upwards. The three- and four-corner sequences deserve an exact comparison of arguments, since they guard the existing look.

@@ -623,10 +623,24 @@
 		}
 	}
 	/// <summary>
+	/// Shades a whole face, whatever its corner count, as a fan of quads that share corner 0. Five
+	/// corners give the quads 0,1,2,3 and 0,3,4,4. A triangle or an odd remainder repeats its last
+	/// corner, and fewer than three corners draw nothing. The fan is exact for convex faces; on a
+	/// concave face it can reach outside the outline.
+	/// </summary>
+	private void DrawFanShadedFace(Vector3[] corners)
+	{
+		int last = corners.Length - 1;
+		for (int i = 1; i < last; i += 2)
+		{
+			DrawRenderedPolygon(corners[0], corners[i], corners[i + 1], corners[Math.Min(i + 2, last)]);
+		}
+	}
+	/// <summary>
 	/// Each face lists zero-based vertex indexes. A negative index hides the edge from that corner
 	/// to the next, and Math.Abs recovers the real index. In wireframe the visible edges are drawn,
-	/// including the edge that wraps back to corner 0. The listed shaded modes pass the first three
-	/// or four corners to DrawRenderedPolygon. Any other rendering value draws nothing for the
+	/// including the edge that wraps back to corner 0. The listed shaded modes pass all the corners
+	/// to DrawFanShadedFace. Any other rendering value draws nothing for the
 	/// face.
 	/// </summary>
 	private void DrawMesh(Entities.Mesh mesh)
@@ -665,16 +679,8 @@
 			case RenderingType.Flat:
 			case RenderingType.Gouraud:
 			case RenderingType.Smooth:
-			{
-				Vector3 firstVertex = corners[0];
-				Vector3 secondVertex = corners[1];
-				Vector3 thirdVertex = corners[2];
-				// A four-corner face uses all four corners. Any other count repeats the third
-				// corner, so a triangle becomes a degenerate quad.
-				Vector3 fourthVertex = ((corners.Length == 4) ? corners[3] : corners[2]);
-				DrawRenderedPolygon(firstVertex, secondVertex, thirdVertex, fourthVertex);
+				DrawFanShadedFace(corners);
 				break;
-			}
 			}
 		}
 	}
@@ -742,14 +748,8 @@
 			case RenderingType.Flat:
 			case RenderingType.Gouraud:
 			case RenderingType.Smooth:
-			{
-				Vector3 firstVertex = corners[0];
-				Vector3 secondVertex = corners[1];
-				Vector3 thirdVertex = corners[2];
-				Vector3 fourthVertex = ((corners.Length == 4) ? corners[3] : corners[2]);
-				DrawRenderedPolygon(firstVertex, secondVertex, thirdVertex, fourthVertex);
+				DrawFanShadedFace(corners);
 				break;
-			}
 			case RenderingType.WireFrame:
 				break;
 			}
